With newSteerBroken on, the broken steering effect never lets the wheel rest where it was when the break began. A wheel held exactly at that position still gets full force, with opposite signs on the left and right. If the steering breaks with the wheel centred, the position is not held at all and the effect picks up some later one. A break that ends and restarts between two input updates also reuses the old position. Each break should hold its own starting position, centre included, with a small symmetric rest zone around it.

The newSteerBroken branch is meant to remember where the wheel is when the steering breaks and then push with full force whenever the wheel is somewhere else. It turns steerInput into an integer number of hundredths, stores that in steeringBrokenPos on the first broken call, and compares later positions with it. Three separate weaknesses keep it from doing that, and all of them come from how the latched position is stored, compared and forgotten.

The first is the comparison. Both tests multiply the current position by 0.99 before comparing it with the latched one. That looks like an attempt at a one percent tolerance, but the factor pulls the current value toward zero in both tests, so it shifts the threshold and opens no gap between them. With 50 latched and the wheel still at 50, the product is 49.5, which is less than 50, so force becomes -100. With -50 latched and the wheel at -50, the product is -49.5, which is greater than -50, so force becomes 100. A wheel that has not moved at all is pushed at full strength, and the sign depends only on which side it is on.

The second weakness is that 0 doubles as "nothing latched". When the steering breaks with the wheel centred, the current position rounds to 0, that 0 is stored, and the next call sees an empty latch and stores again. This repeats until the position rounds to something else. If the wheel then reaches 3, the effect latches 3 and holds that instead of the centre. Driving straight is a very ordinary moment for a failure, so this is probably not a rare case.

The third is when the latch is dropped. The isSteeringBroken setter only records the flag, and steeringBrokenPos goes back to 0 only in the else branch, when a processing call finds the flag false. If the flag goes false and then true again before such a call happens, the else branch never runs and the second break is measured against the first one's position. With 50 latched by the first break and the wheel now at 10, the present lines give 9.9 against 50 and push with -100 on the very first call of the new break, where it ought to be latching 10.

For the storage problem I want a separate boolean, _isSteeringBrokenPosLatched, next to the integer. An out-of-range sentinel such as int.MinValue would also free up 0, but it would keep one field carrying two meanings, which is exactly what goes wrong here. With the boolean, 0 becomes an ordinary latched value, and the latching step sets the flag together with the position so the two cannot drift apart.

For the comparison I take the difference between the current and the latched position and compare it with a fixed tolerance of one hundredth. I considered keeping a proportional margin and applying it to the latched magnitude, but such a margin shrinks to nothing near the centre, which is where the newly supported latch of 0 needs it most. A fixed distance behaves the same at every position and mirrors cleanly between left and right. One unit is also the largest margin the 0.99 factor ever stood for, since positions run up to 100.

With 50 latched, a wheel at 50 now has an offset of 0 and gets no push, where it gets -100 today. At 51 the present lines compute 50.49 and push with 100, while the new ones see an offset of 1 and stay quiet. At 52 the offset is 2 and the force is 100, as before, and at 40 it is -10 and the force is -100, also as before. With -50 latched, positions from -51 to -49 are quiet and -48 gives 100, the same result as today's -47.52 against -50.

I keep the signs and the full strength as they are. For any offset of two hundredths or more from a nonzero latched position, the old and new tests agree on the direction, because the 0.99 factor moves the current value by at most one unit over the range up to 100. So the only difference a driver should feel with a nonzero latch is the quiet zone itself, not a different response once the wheel has really moved.

Inside the quiet zone I leave force alone and do not write 0 into it. The latching call already returns without touching force, so whatever value it holds at that point stands, and a resting wheel should be treated the same way. Writing 0 would make the broken steering cancel other effects only while the wheel sits still, which would be a new behaviour that nothing here calls for.

For the forgetting problem the natural place is the setter. It is the one point that sees every transition, whether or not input is processed between two of them, so setting the flag to false drops the latch immediately. Setting true again and again does not clear anything, so a caller that repeats the value during a break keeps the held position. The else branch then has nothing left to do and can go, because the flag cannot become false through the property without the latch being dropped.

The public surface stays compatible. The newSteerBroken field keeps its name, type and default, which matters because a settings window passes it as an out argument to toggle it at runtime. The isSteeringBroken property stays write-only with the same type. The descriptions of newSteerBroken, of steeringBrokenPos and of the state carried between calls all need to match the new rule, since the current text says that 0 means nothing is latched.

A test should latch 50 and check that 49, 50 and 51 leave force untouched while 52 gives 100 and 48 gives -100, then repeat it mirrored at -50. It should latch 0, move to 3 and expect 100 at once, where today that call only latches 3. Finally it should break at 50, set the flag to false and back to true without processing input, move to 10, and expect the next call to latch 10 without pushing. A force set beforehand should also survive while the wheel rests inside the zone.

@@ -6,7 +6,8 @@
  * a linear summand-plus-factor rule over vehicle speed, and picks a vibration from engine rpm and
  * two vehicle data channel values. The puncture, misalignment, left tire and broken steering
  * flags, set through write-only properties, can then override the result in that order.
- * lastFrameRpm and steeringBrokenPos carry state from one call to the next.
+ * lastFrameRpm, steeringBrokenPos and _isSteeringBrokenPosLatched carry state from one call to the
+ * next.
  */
 using System;
 using NorvoVia;
@@ -105,8 +106,8 @@
         [Range(0, 100)]
         public int steeringBrokenInertia = 100;
         /// <summary>
-        /// When set, broken steering pushes the wheel at full force relative to a latched position
-        /// instead of applying the fixed coefficients.
+        /// When set, broken steering pushes the wheel at full force once it leaves a small band
+        /// around a latched position, instead of applying the fixed coefficients.
         /// </summary>
         public bool newSteerBroken;
 
@@ -235,10 +236,22 @@
         private int lastFrameRpm = 0;
 
         /// <summary>
-        /// Holds the steering position latched when the break began, scaled by 100; 0 means nothing
-        /// is latched yet.
+        /// Holds the steering position latched when the break began, scaled by 100. It only counts
+        /// while _isSteeringBrokenPosLatched is set, so 0 is an ordinary, centred position.
         /// </summary>
         private int steeringBrokenPos = 0;
+
+        /// <summary>
+        /// Set once steeringBrokenPos belongs to the current break, and cleared when
+        /// isSteeringBroken is set to false.
+        /// </summary>
+        private bool _isSteeringBrokenPosLatched;
+
+        /// <summary>
+        /// The distance from steeringBrokenPos, on the same scale, within which broken steering
+        /// does not push the wheel.
+        /// </summary>
+        private const int SteeringBrokenPosTolerance = 1;
 
         /// <summary>
         /// Holds the raw wheel value from SetInput until ProcessInput next reads it.
@@ -257,7 +270,15 @@
         /// </summary>
         public bool isSteeringBroken
         {
-            set { _isSteeringBroken = value; }
+            set
+            {
+                _isSteeringBroken = value;
+
+                // Clearing the latch here means the next break latches its own position, even if
+                // no input is processed in between.
+                if (!value)
+                    _isSteeringBrokenPosLatched = false;
+            }
         }
 
         public bool isLeftTireBlasted
@@ -515,27 +536,31 @@
                     int currentSteeringPosition = Mathf.RoundToInt(steerInput * 100);
 
                     //Set new steering position
-                    if (steeringBrokenPos == 0)
+                    if (!_isSteeringBrokenPosLatched)
                     {
-                        // The first broken call only latches the position. Because 0 means
-                        // unlatched, a latched position of 0 is latched again on the following
-                        // call.
+                        // The first broken call only latches the position, whatever its value; a
+                        // centred wheel latches 0 like any other position.
                         steeringBrokenPos = currentSteeringPosition;
+                        _isSteeringBrokenPosLatched = true;
 
                         return;
                     }
 
                     //and compare it
-                    if (currentSteeringPosition * 0.99 > steeringBrokenPos)
+                    int steeringOffset = currentSteeringPosition - steeringBrokenPos;
+
+                    // Within the tolerance neither case applies, and force keeps the value it
+                    // already has.
+                    if (steeringOffset > SteeringBrokenPosTolerance)
                     {
-                        // For example, with 50 latched, a current position of 52 gives 51.48,
-                        // which is more than 50, so full positive force applies; 40 gives 39.6,
-                        // which leads to -100 below.
+                        // For example, with 50 latched, a current position of 52 gives an offset
+                        // of 2, so full positive force applies; 40 gives -10, which leads to -100
+                        // below, and 49 to 51 give no push.
                         force = 100;
                         return;
                     }
 
-                    if (currentSteeringPosition * 0.99 < steeringBrokenPos)
+                    if (steeringOffset < -SteeringBrokenPosTolerance)
                     {
                         force = -100;
                         return;
@@ -554,12 +579,6 @@
                     return;
                 }
             }
-            else
-            {
-                // Clearing the latch means the next time steering breaks, the then-current
-                // position is latched.
-                steeringBrokenPos = 0;
-            }
         }
 
         /// <summary>
